For packages that allow only DHCP allocation, the import wizard decides whether to show the IP allocation step by looking at whichever IP protocol is already stored in the wizard, not the one the package will be given. An IPv6-only package can be judged on IPv4 pools, and going back can hide the step and replace the user's IPv6 choice with IPv4. When the step appears only because a network lacks DHCP, the summary omits the choice.

The decision should follow the protocol that would be applied, a pool without settings for it should count as lacking DHCP, and the summary should list the choice.

The trouble sits in how a DHCP-only package is handled. For that scheme ShowPageInWizard asks HasDhcpOnNetworks whether every mapped network has a DHCP server, and shows the page when the answer is no. The question makes sense only for a particular protocol, because a pool carries an Ipv4Config and an Ipv6Config, each with its own DhcpServerAvailable.

Today HasDhcpOnNetworks picks the configuration from mNWz.ImportIpProtocol, meaning whatever the shared wizard state holds at that moment. Yet when the page is skipped, ShowPageInWizard overwrites that very value: "IPv6" if the package supports IPv6 alone, "IPv4" in every other case. So the check can be made against one protocol while the other one is applied.

Take an IPv6-only package on a network whose pool has DHCP for IPv4 but not for IPv6, with "IPv4" stored. The present lines read Ipv4Config, find DhcpServerAvailable true, skip the page and then store "IPv6". The import goes ahead with a protocol for which the network has no DHCP server, and nobody is asked. With the new lines the check reads Ipv6Config, finds no server, and the page appears.

The second example needs no odd starting value. The package supports both protocols, and the pool has DHCP for IPv6 only. With "IPv4" stored, the first pass finds no IPv4 server and shows the page, and the user picks IPv6, which the page keeps in ImportIpProtocol. If the user then steps back and the decision is made again, which the wizard probably does when the mapping is revisited, the present check reads Ipv6Config, is satisfied, skips the page and writes "IPv4". The user's choice is gone, replaced by the one protocol that has no server. With the new lines both passes look at IPv4, both show the page, and the skip branch that would overwrite the choice is never reached.

The cure follows from that: the protocol being checked and the protocol being written must come from one rule. I put the existing rule, IPv6 only when it is the sole protocol and IPv4 otherwise, into GetDefaultProtocol. The DHCP check receives its result as an argument, and the skip path stores the result of the same call. They can no longer drift apart, and the value written for any given package is what it is now.

I considered storing the default protocol in the wizard state before the check and leaving HasDhcpOnNetworks as it is. That would make the check right, but it would wipe a user's earlier selection every time the decision runs, even when the page is about to be shown again. Passing the protocol in keeps the decision free of side effects until it is settled that there is nothing to choose.

Another option for a package that supports both protocols is to skip the page when either one has DHCP everywhere, and store that one. That changes which protocol a package gets without asking, which is a policy matter and not a repair. Checking the protocol that would be applied is the narrower reading, and with "IPv4" already stored it gives the same answer for such a package as today.

Reading Ipv6Config for IPv6-only packages from the first pass also makes one edge more likely to be met. A pool set up only for IPv4 may well carry no IPv6 configuration object, and the present line dereferences config straight away. I treat a missing configuration the way a missing pool is already treated, as a network without DHCP. That is the truthful answer for that protocol, and it leads to the page being shown instead of an exception in the middle of the wizard.

The summary is the other half of the same case. AddSummaryItems returns early unless the package has a user-configurable IP property, and the comment there admits that this holds even when the page was shown only because a network lacked DHCP. So a user who has just been asked to pick a policy, precisely because DHCP is unavailable, finds no trace of the answer on the summary. Since the corrected check brings the page up in cases where it was wrongly skipped, leaving this gap would make it more visible.

To close it I keep the outcome of the DHCP check in a field, mDhcpMissing, and let the row through when it is set. Recomputing the check inside AddSummaryItems is less attractive: it would need the pool map and the mapping again, and could disagree with the decision that actually put the page on screen. The wizard calls both ShowPageInWizard and AddSummaryItems through its mPageImportIpAllocation member, so a field on the page is a natural place for the answer, provided the page is not rebuilt between the two calls, which I take to be the case.

The field has to be cleared at the very top of ShowPageInWizard, before the early return for missing package data or mapping. Otherwise a user who goes back and chooses a different package could carry over a true value from the first one, and the summary would list a choice nobody was offered. Clearing it there also covers the schemes other than DHCP, which never set it.

I leave the existing property conditions for the summary exactly as they are and only widen them. A package with an IP property gets its row as before, whether or not the page was shown. Narrowing the row to cases where the page appeared would be tidier in theory, but it would take away lines that users see today, and nothing here calls for that. One thing I still want to check is that ImportIpAllocationPolicy always has a value once the page has been visited, because the row probably uses it and this path now reaches that code in more cases.

The signature of HasDhcpOnNetworks changes, but it is private, so no other class can depend on it. ShowPageInWizard keeps its three parameters and its bool result, so the wizard's assignment to mShowIPPage compiles untouched. The two protocol names become private constants because the rule that produces them and the check that compares them must agree on the spelling; the strings themselves stay "IPv4" and "IPv6".

A test should pin the decision against a stored protocol that disagrees with the package: IPv6-only with "IPv4" stored and DHCP only on IPv4 must show the page, and with DHCP only on IPv6 must skip it and store "IPv6". It should run the decision twice for a package with both protocols, setting "IPv6" in between, and expect the page both times with "IPv6" intact. A pool without an IPv6 configuration should show the page for an IPv6-only package without throwing. Finally, a DHCP-only package without IP properties should give one summary row when a network lacks DHCP, and none when every network has it.

@@ -33,6 +33,17 @@
       private IContainer components;
       private IPAllocationControl mIPAllocationControl;
 
+      // The protocol names that are stored in NWz.ImportIpProtocol.
+      private const string ProtocolIpv4 = "IPv4";
+      private const string ProtocolIpv6 = "IPv6";
+
+      /// <summary>
+      /// True when the last ShowPageInWizard call found a DHCP-only package with at least one
+      /// mapped network that has no DHCP server. The page is then shown even if the package has no
+      /// IP property, and AddSummaryItems has to report what the user picked.
+      /// </summary>
+      private bool mDhcpMissing;
+
       // We need default constructor to show the designer.
       public NWzImportIpAllocationPage()
       {
@@ -59,6 +70,9 @@
 
       public bool ShowPageInWizard(OvfParseInfo parseInfo, NetworkMappingArray mapping, IpPoolMap ipPoolMap)
       {
+         // Forget the answer for an earlier package or mapping before any return below.
+         mDhcpMissing = false;
+
          if (parseInfo == null || mapping == null)
          {
             // Returns here without writing any default policy or protocol into NWz.
@@ -75,8 +89,10 @@
          if (scheme == OvfUtils.AssignmentScheme.Dhcp)   
          {
             // With the DHCP scheme, the page is needed only if at least one mapped network has no
-            // pool or no DHCP server.
-            needShowPage = !HasDhcpOnNetworks(mapping, ipPoolMap);
+            // pool or no DHCP server for the protocol that is written below when the page is
+            // skipped. The protocol NWz holds from an earlier step or visit plays no part.
+            mDhcpMissing = !HasDhcpOnNetworks(mapping, ipPoolMap, GetDefaultProtocol(protocols));
+            needShowPage = mDhcpMissing;
          }
          else
          {
@@ -108,26 +124,33 @@
             mNWz.ImportIpAllocationPolicy = "fixedPolicy";
          }
 
+         // This must be the protocol that the DHCP check above looked at.
+         mNWz.ImportIpProtocol = GetDefaultProtocol(protocols);
+
+
+         return false;
+      }
+
+      /// <summary>
+      /// Return the protocol that is used when the user is not asked to pick one.
+      /// </summary>
+      private static string GetDefaultProtocol(OvfUtils.Protocol protocols)
+      {
+         // IPv6 is chosen only when it is the sole protocol. Both protocols, IPv4 alone, or no
+         // flags all give "IPv4".
          if (protocols == OvfUtils.Protocol.Ipv6)
          {
-            // IPv6 is chosen only when it is the sole protocol. Both protocols, IPv4 alone, or no
-            // flags all give "IPv4".
-            mNWz.ImportIpProtocol = "IPv6";  
-         }
-         else
-         {
-             mNWz.ImportIpProtocol = "IPv4";
-         }
-
-
-         return false;
+            return ProtocolIpv6;
+         }
+
+         return ProtocolIpv4;
       }
 
       /// <summary>
-      /// Return true if all the networks in the networkMapping have DHCP sever available
-      /// returns false if any of them don't
+      /// Return true if all the networks in the networkMapping have a DHCP server available for
+      /// the given protocol, returns false if any of them don't
       /// </summary>
-      private bool HasDhcpOnNetworks(NetworkMappingArray mapping, IpPoolMap poolMap)
+      private bool HasDhcpOnNetworks(NetworkMappingArray mapping, IpPoolMap poolMap, string protocol)
       {
          if (mapping == null)
          {
@@ -145,9 +168,9 @@
             }
 
             IpPool.IpPoolConfigInfo config;
-            // Uses whatever protocol NWz holds at call time, so the result depends on what an
-            // earlier step stored there.
-            if (mNWz.ImportIpProtocol == "IPv6")
+            // The caller names the protocol, because the one in NWz may be left over from an
+            // earlier step.
+            if (protocol == ProtocolIpv6)
             {
                config = pool.Ipv6Config;
             }
@@ -155,8 +178,10 @@
             {
                config = pool.Ipv4Config;
             }
-            // Any value other than true counts as no DHCP server.
-            if (config.DhcpServerAvailable != true)
+
+            // A pool without settings for the protocol has no DHCP server for it. Any value other
+            // than true counts as no DHCP server as well.
+            if (config == null || config.DhcpServerAvailable != true)
             {
                return false;
             }
@@ -183,11 +208,13 @@
 
       public override void AddSummaryItems(ListView list)
       {
-         // Show only if the user has the choice
-         if (!HasNetworkIpToAssign(mNWz.OvfParseInfo) && !HasExternalIpToAssign(mNWz.OvfParseInfo))
-         {
-            // No summary row unless some user-configurable IP property exists, even when the page
-            // was shown only because a network lacked DHCP.
+         // Show only if the user has the choice: either some user-configurable IP property exists,
+         // or the page was shown because a mapped network lacks DHCP.
+         bool hasIpProperty = HasNetworkIpToAssign(mNWz.OvfParseInfo) ||
+                              HasExternalIpToAssign(mNWz.OvfParseInfo);
+         if (!hasIpProperty && !mDhcpMissing)
+         {
+            // No IP property and no network found without DHCP, so there is nothing to report.
             return;
          }
 
